Edit-all mode for streamlines covers the display settings but not the size of the rake. While the mode is on, setting the size of the current streamlines still resizes only the active rake. Bringing all streamlines into line also leaves their rakes at different sizes. Users who want matching rakes have to resize them one at a time.

While edit-all mode is on, a new rake size should reach every streamline, and synchronising the streamlines should also give them the active rake's size. Rake locations must stay where they are. With the mode off, only the active streamlines should be resized, as today.

SetSizeForCurrentStreamlines takes ActiveStreamlineProxy, writes XRadius and YRadius to it and calls SetValues. It never looks at UpdateAllStreamlines, so the mode has no influence on the rake size. SyncAllStreamlines has the matching gap: it passes each proxy through setters such as SetStreamlineInterval, SetStreamlineAnimationSpeed, SetStreamlineReversed and SetStreamlineDrawArrows, but nothing there touches the two radii. A user in edit-all mode therefore gets uniform display settings on rakes of different sizes.

Take three streamlines with edit-all on, where the active rake has radii 0.01 and 0.01 and the other two have 0.02 and 0.03. Calling SetSizeForCurrentStreamlines(0.05, 0.04) today gives the active rake 0.05 and 0.04 and leaves the other two at 0.02 and 0.03. With the new behaviour all three end at 0.05 and 0.04. With edit-all off, the same call still changes only the active rake.

I keep the signature of SetSizeForCurrentStreamlines, because MainForm already calls it with the two radii, and it may also be part of the module's interface. I also keep its null check around everything, so a call without active streamlines still does nothing, even in edit-all mode. The active proxy is written first, and the loop over GetStreamlineProxiesToEdit then skips it, so that SetValues does not run twice on the same object.

The obvious shortcut is to loop over GetStreamlineProxiesToEdit in every case, as the sliders do. I decide against it because that method probably returns the selected streamlines when edit-all is off, and these need not be the active ones alone. Callers would then see a different result in the normal mode, which nobody wants here. Testing UpdateAllStreamlines before the loop keeps the wider effect inside the mode that asks for it.

For synchronisation there is no slider to read the size from, so the value has to come from a streamline. SetStreamlineReversed and SetStreamlineDrawArrows already receive streamlineToolProxy as their reference, and the rake size can use the same one. In the example above, synchronising before any resize gives the other two rakes 0.01 and 0.01. When the loop reaches the reference itself, the helper returns at once. This does overwrite individual rake sizes, but the neighbouring setters treat the other settings in the same way, and leaving the size out would let the rakes stay different until the next resize.

The loops work with IStreamlineToolProxy, while the present size code works with the type that ActiveStreamlineProxy returns. I do not want to assume that the interface exposes XRadius, YRadius and SetValues, so the helper casts to StreamlineToolProxy and ignores anything else. The discovery factory also creates that class, so the cast should hold for the proxies in use. Reading the radii back from the reference is new here, and I expect both properties to have ordinary getters.

The location stays out of this on purpose. SetLocationForCurrentStreamlines assigns one Frame, and giving the same frame to every streamline would put all rakes on top of each other. A shared size has no such effect, since each rake keeps its own frame. The comments on UpdateAllStreamlines and on SetSizeForCurrentStreamlines should state the new scope, because a caller who sets a size in edit-all mode now affects more than the active rake.

A test should cover a resize with the mode on, a resize with the mode off while several streamlines are selected, a call without active streamlines, and synchronisation from a reference whose size differs from the rest. Each case should also confirm that Frame is unchanged on every proxy. One thing still has to be checked by hand: SetValues will now also run on streamlines that are not active, and this should neither activate them nor make them visible.

@@ -284,6 +284,10 @@
             };
         }
 
+        /// <summary>
+        /// Gets or sets whether changes to the streamline options and to the rake size apply to all streamlines.
+        /// The rake locations are never shared.
+        /// </summary>
         internal bool UpdateAllStreamlines { get; set; }
 
         private void srEditAllStreamlinesCommand_Execute(object sender, UICommandEventArgs e)
@@ -356,6 +360,7 @@
                 SetStreamlineAnimationSpeed(proxy);
                 SetStreamlineReversed(proxy, streamlineToolProxy, true);
                 SetStreamlineDrawArrows(proxy, streamlineToolProxy, true);
+                SetStreamlineRakeSize(proxy, streamlineToolProxy);
             }
         }
 
@@ -371,7 +376,10 @@
             }
         }
 
-        /// <summary>Sets the current Streamlines' rake frame size.</summary>
+        /// <summary>
+        /// Sets the current Streamlines' rake frame size.
+        /// While all streamlines are being edited, the other streamlines get the same size.
+        /// </summary>
         /// <param name="xRadius">The x radius.</param>
         /// <param name="yRadius">The y radius.</param>
         public void SetSizeForCurrentStreamlines(double xRadius, double yRadius)
@@ -379,9 +387,13 @@
             var parentStreamlineToolProxy = ActiveStreamlineProxy;
             if (parentStreamlineToolProxy != null)
             {
-                parentStreamlineToolProxy.XRadius = xRadius;
-                parentStreamlineToolProxy.YRadius = yRadius;
-                parentStreamlineToolProxy.SetValues();
+                SetStreamlineRakeSize(parentStreamlineToolProxy, xRadius, yRadius);
+                if (!UpdateAllStreamlines)
+                    return;
+
+                foreach (var proxy in GetStreamlineProxiesToEdit())
+                    if (!ReferenceEquals(proxy, parentStreamlineToolProxy))
+                        SetStreamlineRakeSize(proxy, xRadius, yRadius);
             }
         }
 
@@ -433,6 +445,25 @@
         private void SetStreamlineWidth(IStreamlineToolProxy proxy)
         {
             proxy.Width = CurrentStreamlinesRadius;
+        }
+
+        private void SetStreamlineRakeSize(IStreamlineToolProxy proxy, IStreamlineToolProxy referenceProxy)
+        {
+            if (ReferenceEquals(proxy, referenceProxy))
+                return;
+            var referenceStreamlineToolProxy = referenceProxy as StreamlineToolProxy;
+            if (referenceStreamlineToolProxy != null)
+                SetStreamlineRakeSize(proxy, referenceStreamlineToolProxy.XRadius, referenceStreamlineToolProxy.YRadius);
+        }
+
+        private void SetStreamlineRakeSize(IStreamlineToolProxy proxy, double xRadius, double yRadius)
+        {
+            var streamlineToolProxy = proxy as StreamlineToolProxy;
+            if (streamlineToolProxy == null)
+                return;
+            streamlineToolProxy.XRadius = xRadius;
+            streamlineToolProxy.YRadius = yRadius;
+            streamlineToolProxy.SetValues();
         }
 
         private double CurrentStreamlinesLength => streamlinesLengthSlider.Value;
